The fixed-step loop that drives pinging repeats the same "check the deadline, push it forward, then act" block twice: once for the half-second ping and once for the one-minute analytics report. The timing behaviour and ordering should stay exactly as they are, but expressed once.

FixedUpdate does nothing until StartPing has set stateSendPing. After that it runs two blocks with the same shape. Each compares a stored deadline with Time.time. If the deadline is less than or equal to the current time, it sets the deadline to Time.time plus a fixed interval (0.5f for cooldownSendPing, 60 for cooldownSendPingAnalytics) and then calls the matching send method. The only differences are which field is used, the interval and the action. A third periodic task would mean copying the pattern again. The two copies could also drift, for example if one switched to a strict comparison or updated its deadline after the call instead of before.

I want one small helper that takes the deadline field by ref along with the interval. It returns true when the deadline has passed, and in that case it has already moved the field forward. FixedUpdate then becomes two one-line conditions, each followed by its send call. A ref parameter fits better than wrapping each timer in its own object or passing a delegate. It keeps the existing float fields and their names, adds no allocation in a method that runs every physics step, and keeps the call site readable. The helper uses the same comparison in negated form: it returns false when the deadline is greater than Time.time. So "less than or equal fires" is unchanged.

Ordering must not change. The ping check still comes before the analytics check, and each deadline is still pushed forward before its action runs. SendPing and SendPingAnalytics see the same state as before. Nothing outside FixedUpdate uses the cooldown fields, and StartPing and ReceivePong, which MultiplayerController calls, are not touched.

Take the example of the first step after StartPing, with both deadlines at 0 and Time.time at 0. Both checks fire, cooldownSendPing becomes 0.5 and cooldownSendPingAnalytics becomes 60, under both the present and new lines. At Time.time 0.48 neither fires. At exactly 0.5 the ping fires in both versions, because 0.5 > 0.5 is false. A test should pin down this boundary and the ping-then-analytics call order.

@@ -37,14 +37,10 @@
 		if (!stateSendPing)
 			return;
 
-		if (cooldownSendPing <= Time.time) {
-			cooldownSendPing = Time.time + 0.5f;
+		if (IsCooldownOver(ref cooldownSendPing, 0.5f))
 			SendPing();
-		}
-		if (cooldownSendPingAnalytics <= Time.time) {
-			cooldownSendPingAnalytics = Time.time + 60;
+		if (IsCooldownOver(ref cooldownSendPingAnalytics, 60))
 			SendPingAnalytics();
-		}
 	}
 
 	void SendPing()
@@ -86,6 +82,14 @@
 	}
 
 
+	bool IsCooldownOver(ref float cooldown, float interval)
+	{
+		if (cooldown > Time.time)
+			return false;
+		cooldown = Time.time + interval;
+		return true;
+	}
+
 	void SendPingAnalytics()
 	{
 		GUAInterface.AveragePing(ProfilesManager.ip, averagePing);
